Generated documents lose lines without warning. When an item has no feature or no bill of material, or when the party branch, either address, a city or the country is missing, the document line does not come back at all. The same happens when the creator has no employee record, department or designation. In the expanded item listing, a BOM line disappears when its unit of measure is not found. Such lines should still appear, with null in the columns that have no data. Lines whose data is complete must return the same rows as today.

The first query joins nearly everything with commas and ties it together in the Where clause, so every table in that list is mandatory. A document line survives only if the item has at least one row in MITEMFEATURE and one in MBOM, the header has a party branch with an address and a city, and the OU has an address with both a city and a country. The summary comment already admits that a line is dropped if any linked row is missing. For a generated document that is a poor outcome, because a missing detail is visible on paper but a missing line is easily overlooked.

The creator part looks more tolerant than it is. MUSER is right outer joined to MEMPLOYEE, then to MDEPARTMENT, then to MGCM, which preserves employees, departments and GCM rows rather than the user. The Where clause then demands mmhead.CreatedById = user.UserId, which discards every row where user is null. What remains is the effect of an inner join across all four tables, so a creator without a matching employee, department or designation removes the whole document from the result.

I need to decide which tables a line truly depends on. I keep the detail, header, transaction type, party account, OU, company, item and creating user as mandatory, since without them the line has no real identity. Features, BOMs, the party branch, both addresses with their city and country, and the creator's employee, department and designation only describe the line further. Those become optional.

The way to do this is already in the file: the expanded item query hangs MITEMFEATURE off MBOMDETAIL with a left outer join inside a comma list. I follow that pattern and give each optional table to the mandatory table it depends on. The branch and its address hang off mmhead, the OU address off ou, the features and BOMs off item, and the employee chain off user. Each ON clause then refers only to tables in its own chain, which matters because a join binds tighter than a comma and cannot generally see aliases from elsewhere in the list. For that reason the OU address is matched on ou.OUId instead of mmhead.OUId; the Where clause still equates the two, so the match is the same.

Turning the whole From clause into explicit inner joins would also work, but it would leave the Where clause with nothing natural to hold. The text takes no parameter, so a caller that wants one document probably appends its own condition to the end. Keeping the mandatory conditions in the Where clause, with the CreatedById comparison still last, means an appended "and" keeps working. All table aliases stay as they are for the same reason.

The optional conditions have to move, not merely be repeated. If address.ObjectTypeId = -1899999839 stayed in the Where clause, a missing address would give null there and the line would be dropped again despite the left join. The same goes for the -1899999977 test on ouaddress. Both tests go into the ON clauses, as do the city and country links. The employee.ISUSER=0 and gcm.GCMTYPEID tests already sit in ON clauses and keep their values; they now decide whether the details are found, not whether the line exists.

Take a line whose item has two features and no BOM, with everything else present. Under the present text, item.ItemId = bom.ProductionItemId matches nothing, so the result has no row for that line. Under the new text the two feature rows survive and every column read from bom is null, giving two rows. With two features and three BOMs, both versions give six rows. I leave that multiplication alone: it is a separate matter, and changing it would alter results for complete data.

The expanded item query has a smaller form of the same gap. MUOM is comma joined, so a BOM line with Level 2 whose UOMId matches no unit is absent today. With uom left joined on to bomdetail, that line comes back with Level 2 and null in whatever is read from uom. MITEM stays mandatory, because a component without an item has nothing to describe.

For complete data the left joins find exactly the rows the inner conditions found, so the rows and their values are the same. Neither text has an ORDER BY, and the database may choose another plan, so no order is promised before or after. What callers will notice is extra rows, and nulls in columns that until now were null only if the stored value was. Whether the code that fills the documents copes with those nulls still has to be checked.

The comments need to follow. The summary of the first query describes the dropping behaviour and the right outer joins, and both statements become false. I want it to name the mandatory and the optional tables, and to warn that a Where condition on an optional table would bring the problem back. The summary of the second query and the header comment need a sentence each.

Tests should run against a small database. One fully populated document should yield the same set of rows as before, including the six-row case. Then each optional row should be removed in turn, checking that the line remains with nulls: feature, BOM, branch, branch address, OU address, country, employee, department and designation. A creator whose employee row has ISUSER=1 should also keep the document. One more case should append a condition on mmhead.DocumentId to the first text and check that it still parses and filters. For the second query, a BOM line with an unknown unit is enough.

@@ -2,7 +2,8 @@
  * Holds the SQL text used to fill generated documents. The first text reads a document's lines
  * together with item, party, party branch address, OU address and company. It also reads the
  * creating user's department and designation. The second text expands an item into the lines of
- * its bills of material by :itemid.
+ * its bills of material by :itemid. Both texts keep a line whose optional linked rows are
+ * missing and return null in the columns read from them.
  */
 using System;
 
@@ -13,12 +14,14 @@
     {
         #region
         /// <summary>
-        /// Every comma join is an inner join, so a document line is dropped if any linked row is
-        /// missing, such as a feature, a BOM or either address. An item is joined to all its
-        /// features and all its BOMs, so rows multiply: 2 features and 3 BOMs give 6 rows per line.
-        /// The right outer joins keep employees, departments and GCM rows without a user. The final
-        /// condition on user.UserId then keeps only rows whose user is the document's creator. The
-        /// text takes no parameter.
+        /// The comma joins are inner joins on the rows a document line cannot do without: header,
+        /// transaction type, party, OU, company, item and creating user. A line is dropped if one
+        /// of these is missing. Features, BOMs, the party branch, both addresses with their city
+        /// and country, and the creator's employee, department and designation are left joined, so
+        /// a line without them still appears, with null in their columns. Conditions on these
+        /// optional tables belong in the ON clauses; in the Where clause they would drop the line.
+        /// An item is joined to all its features and all its BOMs, so rows multiply: 2 features and
+        /// 3 BOMs give 6 rows per line. The text takes no parameter.
         /// </summary>
         public const string GET_DOCUMENT_DETAIL = @"Select 
                   mmdetail.ItemId as ItemId,
@@ -49,37 +52,42 @@
                   user.PrimaryMobile as Mobile,
                   user.PrimaryMail as Mail
              From
-                  TMMHEAD mmhead,TMMDETAIL mmdetail,MBIZTRANSACTIONTYPE biztransactiontype,
-                  MORGANIZATIONUNIT ou,MACCOUNT account,MPARTYBRANCH partybranch,
-                  MADDRESS address,MITEM item,MITEMFEATURE itemfeature,MBOM bom,MCITY city,
-                  MCOMPANY company,MADDRESS ouaddress,MCITY oucity,MCOUNTRY oucountry,
-                  MUSER user RIGHT OUTER JOIN MEMPLOYEE employee ON ( user.USERID = employee.EMPLOYEEID  and employee.ISUSER=0 )
-                  RIGHT OUTER JOIN MDEPARTMENT department ON (employee.DEPARTMENTID= department.DEPARTMENTID)
-                  RIGHT OUTER JOIN MGCM gcm ON (gcm.GCMTYPEID =-1399999992 and employee.DESIGNATIONID = gcm.GCMID)
+                  TMMDETAIL mmdetail,MBIZTRANSACTIONTYPE biztransactiontype,
+                  MACCOUNT account,MCOMPANY company,
+                  TMMHEAD mmhead
+                  LEFT OUTER JOIN MPARTYBRANCH partybranch ON (mmhead.PartyBranchId = partybranch.PartyBranchId)
+                  LEFT OUTER JOIN MADDRESS address ON (
+                      address.ObjectTypeId = -1899999839 -- Entity of PartyBranchId
+                      and mmhead.PartyBranchId = address.ObjectId)
+                  LEFT OUTER JOIN MCITY city ON (address.CityId = city.CityId),
+                  MORGANIZATIONUNIT ou
+                  LEFT OUTER JOIN MADDRESS ouaddress ON (
+                      ouaddress.ObjectTypeId = -1899999977 -- Entity of OU
+                      and ou.OUId = ouaddress.ObjectId)
+                  LEFT OUTER JOIN MCITY oucity ON (ouaddress.CityId = oucity.CityId)
+                  LEFT OUTER JOIN MCOUNTRY oucountry ON (ouaddress.CountryId = oucountry.CountryId),
+                  MITEM item
+                  LEFT OUTER JOIN MITEMFEATURE itemfeature ON (item.ItemId = itemfeature.ItemId)
+                  LEFT OUTER JOIN MBOM bom ON (item.ItemId = bom.ProductionItemId),
+                  MUSER user
+                  LEFT OUTER JOIN MEMPLOYEE employee ON (user.USERID = employee.EMPLOYEEID and employee.ISUSER=0)
+                  LEFT OUTER JOIN MDEPARTMENT department ON (employee.DEPARTMENTID = department.DEPARTMENTID)
+                  LEFT OUTER JOIN MGCM gcm ON (gcm.GCMTYPEID = -1399999992 and employee.DESIGNATIONID = gcm.GCMID)
              Where
                   mmhead.DocumentId = mmdetail.DocumentId
                   and mmhead.BizTransactionTypeId = biztransactiontype.BizTransactionTypeId
                   and mmhead.OUId = ou.OUId
                   and mmhead.PartyId = account.AccountId
                   and mmdetail.ItemId = item.ItemId
-                  and item.ItemId = itemfeature.ItemId
-                  and item.ItemId = bom.ProductionItemId
-                  and mmhead.PartyBranchId = partybranch.PartyBranchId
-                  and address.ObjectTypeId = -1899999839 -- Entity of PartyBranchId
-                  and mmhead.PartyBranchId = address.ObjectId
-                  and address.CityId = city.CityId
                   and ou.CompanyId = company.CompanyId
-                  and ouaddress.ObjectTypeId=-1899999977  -- Entity of OU
-                  and mmhead.OUId = ouaddress.ObjectId
-                  and ouaddress.CityId = oucity.CityId
-                  and ouaddress.CountryId =oucountry.CountryId
                   and mmhead.CreatedById = user.UserId
 ";
 
         /// <summary>
-        /// Returns the lines of every BOM whose production item is :itemid. Features are left
-        /// joined, so a line with no feature still appears, and a line with several features
-        /// appears once per feature. There is no ORDER BY, so the database decides row order.
+        /// Returns the lines of every BOM whose production item is :itemid. Features and units of
+        /// measure are left joined, so a line with no feature or no known unit still appears, with
+        /// null in their columns. A line with several features appears once per feature. There is
+        /// no ORDER BY, so the database decides row order.
         /// </summary>
         public const string GET_DOCUMENT_ITEM_EXPANDED_DETAIL = @"Select 
                bomdetail.Quantity as Quantity,
@@ -89,12 +97,12 @@
                bomdetail.Level as Level,
                bomdetail.LevelCode as LevelCode
              From
-               MBOM bom,MBOMDETAIL bomdetail left outer join MITEMFEATURE itemfeature on (bomdetail.ItemId = itemfeature.ItemId),
-               MITEM item,MUOM uom
+               MBOM bom,MBOMDETAIL bomdetail left outer join MITEMFEATURE itemfeature on (bomdetail.ItemId = itemfeature.ItemId)
+               left outer join MUOM uom on (bomdetail.UOMId = uom.UOMId),
+               MITEM item
              Where
                bom.BomId = bomdetail.BomId
                and bomdetail.ItemId = item.ItemId
-               and bomdetail.UOMId = uom.UOMId
                and bom.ProductionItemId =:itemid
 ";
 
